GPU detection only ever looks at the first adapter DXGI reports. On hybrid laptops the integrated Intel or AMD GPU is usually listed first, so a discrete NVIDIA GPU is never seen and NVDEC is wrongly reported as unavailable. When a software render adapter is the first or only entry, its vendor counts as the primary GPU. Detection should ignore software adapters. The NVDEC check should accept any NVIDIA hardware adapter and log which adapter it found, instead of repeating the primary-GPU lines. Primary vendor detection should otherwise behave as it does today.

Right now `DetectPrimaryGpuVendor` creates a DXGI factory, calls `EnumAdapters1(0, out var adapter)` and classifies that single adapter by `VendorId`. A comment says so directly: only adapter 0 is examined. `IsNvdecSupported` then calls `DetectPrimaryGpuVendor` and returns true only when that one vendor is `NVIDIA`. So the NVDEC decision rests entirely on which adapter DXGI lists first. That is a poor proxy for whether an NVIDIA decoder is present. On a hybrid laptop the display is normally driven by the integrated GPU, which comes first, and the NVIDIA GPU appears at index 1.

Here is a concrete case. Adapter 0 reports `VendorId` 0x8086 and adapter 1 reports 0x10DE. Today `DetectPrimaryGpuVendor` returns `Intel`. `IsNvdecSupported` prints "NVDEC not available: GPU vendor is Intel" and returns false, even though an NVDEC-capable GPU is installed. After the change, `DetectPrimaryGpuVendor` still returns `Intel`, because that is still the first hardware adapter. `IsNvdecSupported` walks every hardware adapter, finds the NVIDIA one at index 1, prints "NVDEC supported (NVIDIA GPU detected: ..., adapter 1)" and returns true.

The second weakness is software adapters. If the first or only entry DXGI enumerates is a software adapter, its vendor ID matches none of 0x10DE, 0x1002 or 0x8086, so the switch maps it to `Other`. The WMI fallback never runs because the enumeration technically succeeded. With the change, any adapter whose `Flags` include `AdapterFlags.Software` is skipped. If nothing is left, the existing "failed or empty enumeration falls through to WMI" path applies. On a machine that exposes only a software adapter, the result moves from `Other` to whatever `DetectPrimaryGpuVendorWMI` reports. That is probably more useful, since WMI sees the physical device even when its driver is not loaded.

I considered patching each method separately, turning the index-0 call into a loop in one place and a second loop in `IsNvdecSupported`. That would duplicate the factory creation, the vendor switch and the exception handling. Instead I am pulling the enumeration into one private helper, `EnumerateHardwareAdapters`. It loops `EnumAdapters1` from index 0 upward and stops at the first failed result or null adapter, which is how DXGI signals the end of the list. It disposes each adapter, skips software ones, and collects a tuple of index, mapped vendor and `AdapterDescription1`. The vendor switch and its "unlisted maps to Other" comment move into the helper unchanged. The helper also owns the try/catch with the same "DXGI GPU detection failed" warning. If an exception hits partway through, the adapters found so far are returned, and an empty list still leads both callers to WMI, as before.

`DetectPrimaryGpuVendor` becomes a thin consumer. It takes the first entry in the list, prints the same three console lines as today (description with vendor ID in `X4` form, vendor, and VRAM truncated to whole MiB), and returns the vendor. With no entries it calls `DetectPrimaryGpuVendorWMI`. The "only adapter 0" comment is no longer true and has to go. I am replacing it with one that says the first hardware adapter is primary and that other GPUs still do not affect this result. The public signature and enum are untouched, so callers keep getting a `GpuVendor`.

In `IsNvdecSupported`, care is needed with the fallback. When DXGI yields nothing, today's behaviour is that WMI decides. If WMI says `NVIDIA`, the method prints "NVDEC supported (NVIDIA GPU detected)" and returns true. I do not want that to regress. So after the scan finds no NVIDIA adapter, the method computes the vendor as the first hardware adapter's vendor, or the WMI vendor when the list is empty. It then runs the existing tail unchanged. With a non-empty list and no NVIDIA entry, that vendor cannot be `NVIDIA`, so the "not available" message and false follow. With an empty list, WMI decides exactly as before.

One visible difference is console output. `IsNvdecSupported` no longer goes through `DetectPrimaryGpuVendor`, so it stops printing the "Primary GPU detected" block. When it succeeds via DXGI it prints a single line naming the adapter and its index. The old comment about rerunning full detection and logging on every call is replaced accordingly. The method still enumerates on every call, but it no longer repeats the primary-GPU log lines.

Tests for this are awkward because DXGI is queried directly, but the intended behaviour is clear. With adapters Intel then NVIDIA, `DetectPrimaryGpuVendor` should give `Intel` and `IsNvdecSupported` should give true. With only a software adapter, both should defer to WMI. With a single NVIDIA adapter, the output should match today's: `NVIDIA` and true. An unknown vendor ID such as 0x5143 should still map to `Other`, not `Unknown`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vortice.DXGI;
 
 namespace ZalmeTro.Guest.Decoding
@@ -22,45 +23,25 @@
         /// </summary>
         public static GpuVendor DetectPrimaryGpuVendor()
         {
-            // Try DXGI first (more reliable)
-            try
+            // Try DXGI first (more reliable). The first hardware adapter DXGI enumerates is taken
+            // as primary; software adapters are skipped, and a second GPU from another vendor
+            // still never affects the result.
+            var adapters = EnumerateHardwareAdapters();
+
+            // A failed or empty enumeration falls through to the WMI fallback rather than
+            // returning Unknown.
+            if (adapters.Count > 0)
             {
-                using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
-                // Only adapter 0, the first one DXGI enumerates, is examined, so a second GPU from
-                // another vendor never affects the result.
-                var result = factory.EnumAdapters1(0, out var adapter);
+                var (_, vendor, desc) = adapters[0];
+                uint vendorId = desc.VendorId;
 
-                // A failed or empty enumeration falls through to the WMI fallback rather than
-                // returning Unknown.
-                if (result.Success && adapter != null)
-                {
-                    using (adapter)
-                    {
-                        var desc = adapter.Description1;
-                        uint vendorId = desc.VendorId;
+                Console.WriteLine($"Primary GPU detected: {desc.Description} (VendorID: 0x{vendorId:X4})");
+                Console.WriteLine($"   Vendor: {vendor}");
+                // Integer division truncates to whole MiB, e.g. 8589934592 bytes gives
+                // 8192.
+                Console.WriteLine($"   Dedicated VRAM: {desc.DedicatedVideoMemory / (1024 * 1024)} MB");
 
-                        // Any unlisted vendor maps to Other, never Unknown.
-                        GpuVendor vendor = vendorId switch
-                        {
-                            0x10DE => GpuVendor.NVIDIA,   // NVIDIA
-                            0x1002 => GpuVendor.AMD,       // AMD
-                            0x8086 => GpuVendor.Intel,     // Intel
-                            _ => GpuVendor.Other
-                        };
-
-                        Console.WriteLine($"Primary GPU detected: {desc.Description} (VendorID: 0x{vendorId:X4})");
-                        Console.WriteLine($"   Vendor: {vendor}");
-                        // Integer division truncates to whole MiB, e.g. 8589934592 bytes gives
-                        // 8192.
-                        Console.WriteLine($"   Dedicated VRAM: {desc.DedicatedVideoMemory / (1024 * 1024)} MB");
-
-                        return vendor;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.Log.Warning($"DXGI GPU detection failed: {ex.Message}");
+                return vendor;
             }
 
             // Fallback to WMI on Windows
@@ -72,9 +53,22 @@
         /// </summary>
         public static bool IsNvdecSupported()
         {
-            // This reruns full detection and logging on every call, and only the vendor is
-            // checked.
-            var vendor = DetectPrimaryGpuVendor();
+            // Every hardware adapter is checked, so an NVIDIA GPU that DXGI does not list first,
+            // such as the discrete GPU in a hybrid laptop, still enables NVDEC. Adapters are
+            // re-enumerated on every call, but the primary-GPU lines are not logged again.
+            var adapters = EnumerateHardwareAdapters();
+            foreach (var (index, adapterVendor, desc) in adapters)
+            {
+                if (adapterVendor == GpuVendor.NVIDIA)
+                {
+                    Console.WriteLine($"NVDEC supported (NVIDIA GPU detected: {desc.Description}, adapter {index})");
+                    return true;
+                }
+            }
+
+            // Without an NVIDIA adapter the primary vendor is reported; if DXGI found no hardware
+            // adapter, the WMI vendor decides, as it does for primary detection.
+            var vendor = adapters.Count > 0 ? adapters[0].Vendor : DetectPrimaryGpuVendorWMI();
             if (vendor != GpuVendor.NVIDIA)
             {
                 Console.WriteLine($"NVDEC not available: GPU vendor is {vendor}");
@@ -84,5 +78,53 @@
             Console.WriteLine("NVDEC supported (NVIDIA GPU detected)");
             return true;
         }
+
+        /// <summary>
+        /// Enumerate hardware adapters in DXGI order, skipping software adapters.
+        /// If enumeration throws, the adapters found so far are returned.
+        /// </summary>
+        private static List<(uint Index, GpuVendor Vendor, AdapterDescription1 Description)> EnumerateHardwareAdapters()
+        {
+            var adapters = new List<(uint Index, GpuVendor Vendor, AdapterDescription1 Description)>();
+            try
+            {
+                using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
+                for (uint index = 0; ; index++)
+                {
+                    // Enumeration ends with a failed result once the index passes the last adapter.
+                    var result = factory.EnumAdapters1(index, out var adapter);
+                    if (result.Failure || adapter == null)
+                    {
+                        break;
+                    }
+
+                    using (adapter)
+                    {
+                        var desc = adapter.Description1;
+                        if ((desc.Flags & AdapterFlags.Software) != 0)
+                        {
+                            continue;
+                        }
+
+                        // Any unlisted vendor maps to Other, never Unknown.
+                        GpuVendor vendor = desc.VendorId switch
+                        {
+                            0x10DE => GpuVendor.NVIDIA,   // NVIDIA
+                            0x1002 => GpuVendor.AMD,       // AMD
+                            0x8086 => GpuVendor.Intel,     // Intel
+                            _ => GpuVendor.Other
+                        };
+
+                        adapters.Add((index, vendor, desc));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Log.Warning($"DXGI GPU detection failed: {ex.Message}");
+            }
+
+            return adapters;
+        }
     }
 }
